WebdavContent holds a named list of files with value semantics, but it offers no way to work with that list. Callers must reach into the raw list to add, find or remove a file. They must remember that the list can be null. They also end up storing their own file objects, so later changes to those objects leak into the content.

Please add a proper file-collection API:
- build a content from a name and some files,
- look a file up by the same comparison that == uses,
- add and remove files,
- merge another content's files without creating duplicates.

Files stored this way should be copies.

The class's real job is to be a named bag of WebdavFile entries with value semantics. The copy constructor copies each file, == walks both lists position by position, and GetHashCode XORs the per-file hashes. Everything beyond that is left to callers. They go straight at WebdavFiles, a public settable List, and that list can legitimately be null: one test sets WebdavFiles = null on purpose when encoding. So anyone who wants to put a file into a content has to check for null, create the list and call Add themselves. If they forget the check, content.WebdavFiles.Add(file) on such an instance throws a NullReferenceException.

Lookup has a similar gap. The operator== of this class compares files with WebdavFile's own ==, which is probably overloaded to compare by value, as the header comment and the GetHashCode comment both assume. List.Contains and List.Remove go through Equals instead, and I would rather not build on the assumption that both agree for WebdavFile. A caller who wants "is this file already in here" has to write the same index loop that operator== already contains. The methods I add use == element by element, exactly as operator== does, so "contains" and "equal" mean the same thing inside this class.

The third gap is ownership. The copy constructor deliberately makes new WebdavFile instances, so two contents never share file objects. Direct list manipulation bypasses that. A caller adds its own instance, mutates it later, and silently changes the content, which would also change its hash after it had perhaps been used as a key. The new entry points copy every file they store, with new WebdavFile(file), which is the same call the copy constructor already makes.

The first addition is a constructor that takes a name and an IEnumerable<WebdavFile>. It copies each file into the default empty list. If the sequence is null, it keeps that empty list rather than storing null, the same rule the copy constructor states in its comment. The copy constructor then becomes a one-line chain, this(orig.Name, orig.WebdavFiles), instead of duplicating the loop. I checked that this keeps its behaviour:
- Name is still taken from orig.
- A null list still leaves the empty default.
- Each element is still copied with new WebdavFile(t) in order, so a null element reaches WebdavFile's copy constructor just as it does today.
- A null orig still fails with a NullReferenceException on orig.Name, now during argument evaluation.

The only difference is that the list is no longer pre-sized to orig's Count. That affects capacity, not contents, so the marshaller and the tests see the same thing.

Lookup comes as IndexOfFile and ContainsFile. IndexOfFile returns the first position whose entry is == to the argument, or -1 when nothing matches or the list is null. Because it uses ==, a null argument finds a null entry if there is one, consistent with how a null slot compares in operator==. Example: a content holding files a and b, with a and b different, gives IndexOfFile(new WebdavFile(b)) = 1 and ContainsFile of a file equal to neither = false. Today the caller writes that loop by hand, and List.IndexOf would depend on Equals rather than ==.

Mutation comes as AddFile, RemoveFile and MergeFrom. AddFile throws ArgumentNullException for a null file. Storing a null on purpose is not something this API should encourage, and the copy would fail anyway. AddFile replaces a null list with a fresh one and appends a copy. It does not deduplicate, because the class is an ordered list and == treats [a, a] and [a] as different, so silently dropping a duplicate would be wrong. Example: with WebdavFiles = null, AddFile(a) leaves a one-element list holding a copy of a, where today the direct Add throws. RemoveFile removes only the first entry that is == to the argument and reports whether it found one. A null list simply reports false.

MergeFrom is the one place where duplicates matter by design. It appends copies of the other content's files that are not already present, skips null entries, leaves this content's Name alone, and returns how many files it added. Example: this holds [a] and the other holds [a2, c] with a2 == a. The merge adds only a copy of c, returns 1, and leaves [a, copy of c]. Duplicates inside the other content collapse too, because after the first is added the second is found by ContainsFile.

MergeFrom iterates over a snapshot of the other list. Without it, merging a content into itself, or into a content sharing the same List instance, would enumerate the very list it appends to, and only ContainsFile finding every entry would keep it from changing that list mid-loop. With the snapshot, self-merge adds nothing and returns 0. A null other is an argument error. A null list on the other side is treated as empty.

I considered making WebdavFiles private or read-only, so that the copying rule could not be bypassed at all. That would break the marshaller, which assigns and reads the list directly. It would also break the tests that use object initialisers and set the list to null. The property stays as it is, and the new methods are the safe path alongside it. Nothing here touches Equals, ==, GetHashCode, ToString or the wire format. The header comment gains two sentences about the new helpers, and the copy constructor's null-list comment moves into the constructor that now does the work.

Tests should pin down several things:
- The name-and-files constructor copies: the stored instances are not the passed ones, yet the lists compare equal with ==.
- The copy constructor still produces an equal, independent copy, including from a content whose list is null.
- AddFile on a null list creates it, and AddFile(null) throws.
- IndexOfFile returns the first match and -1 on a null list.
- RemoveFile removes only one of two equal entries.
- MergeFrom returns the number added, skips equal and null entries, and self-merge returns 0 without throwing.

@@ -3,6 +3,9 @@
  * each file, == compares the name and the files pairwise in order, and GetHashCode combines the
  * same parts. ToString prints the list through List's own ToString, so the individual files do not
  * appear in its output.
+ * Files can also be looked up, added, removed and merged through the methods below. Lookup uses the
+ * same == comparison as the equality operator, every file stored through them is a copy, and a null
+ * list is replaced by an empty one before anything is added.
  */
 using System;
 using System.Text;
@@ -19,21 +22,45 @@
 		{
 		}
 
-		public WebdavContent(WebdavContent orig)
-		{	
-
-			Name = orig.Name;
-			// If orig has a null list, the new instance keeps its empty default list instead of
-			// copying null.
-			if (orig.WebdavFiles != null)
-			{
-				WebdavFiles = new List<WebdavFile>(orig.WebdavFiles.Count);
-				foreach (WebdavFile t in orig.WebdavFiles)
+		public WebdavContent(string name, IEnumerable<WebdavFile> files)
+		{
+			Name = name;
+			// If files is null, the new instance keeps its empty default list instead of
+			// storing null.
+			if (files != null)
+			{
+				foreach (WebdavFile t in files)
 				{
 					WebdavFile t2 = new WebdavFile(t);
 					WebdavFiles.Add(t2);
 				}
 			}
+		}
+
+		public WebdavContent(WebdavContent orig) : this(orig.Name, orig.WebdavFiles)
+		{
+		}
+
+		public int IndexOfFile(WebdavFile file)
+		{
+			if (WebdavFiles == null)
+			{
+				return -1;
+			}
+			// Same element comparison as operator==, so a file found here makes lists compare alike.
+			for (int i = 0; i < WebdavFiles.Count; ++i)
+			{
+				if (WebdavFiles[i] == file)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool ContainsFile(WebdavFile file)
+		{
+			return IndexOfFile(file) >= 0;
 		}
 
 		public override int GetHashCode()
@@ -102,6 +129,57 @@
 			return !(lhs == rhs);
 		}
 
+		public void AddFile(WebdavFile file)
+		{
+			if (ReferenceEquals(file, null))
+			{
+				throw new ArgumentNullException("file");
+			}
+			if (WebdavFiles == null)
+			{
+				WebdavFiles = new List<WebdavFile>();
+			}
+			// A copy is stored, so later changes to the caller's file do not reach this content.
+			WebdavFiles.Add(new WebdavFile(file));
+		}
+
+		public bool RemoveFile(WebdavFile file)
+		{
+			int index = IndexOfFile(file);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Only the first matching entry is removed; further equal entries stay.
+			WebdavFiles.RemoveAt(index);
+			return true;
+		}
+
+		public int MergeFrom(WebdavContent other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (other.WebdavFiles == null)
+			{
+				return 0;
+			}
+			// Iterate over a snapshot, so that merging a content into itself does not modify the
+			// list being enumerated.
+			List<WebdavFile> source = new List<WebdavFile>(other.WebdavFiles);
+			int added = 0;
+			foreach (WebdavFile t in source)
+			{
+				if (!ReferenceEquals(t, null) && !ContainsFile(t))
+				{
+					AddFile(t);
+					++added;
+				}
+			}
+			return added;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
